The settings page only offers on/off switches for music and sound effects. Players cannot make the music quieter or the button clicks softer without muting them, and nothing remembers a preferred level between sessions. Please add music and sound-effect volume sliders to the settings menu. Each level should be saved the same way the switches are. A first launch must sound exactly as it does today. A slider should be greyed out while its switch is off. Existing scenes that have no sliders wired must keep working unchanged.

Today the class persists two choices, "Sounds" and "Musics", as the strings "True" and "False". Awake writes "True" for any missing key and then calls musicSetting and soundSetting. musicSetting either plays or stops MusicSource and mirrors the choice onto the Musics toggle. soundSetting only mirrors the choice onto the Sounds toggle. click plays ClickSound through this object's AudioSource whenever the stored sounds value is exactly "True". There is no notion of a level anywhere. MusicSource plays at whatever volume the scene gave it, and the click always plays at full scale, so a player can only choose between full sound and silence.

The gap is a missing feature rather than a bug, and it belongs in this class. This is the one place that owns the audio preferences, the settings toggles and the click sound. A maintainer building a settings page would reach for two sliders next to the two toggles. I want each slider to store its level the way the switches store theirs, and to apply it where the switch is applied.

For storage I plan two new PlayerPrefs keys, "MusicVolume" and "SoundVolume", written with SetFloat. I will not touch "Sounds" or "Musics". Saved games already rely on those exact strings, and click, musicSetting and soundSetting compare against "True" exactly. Folding a level into the same key, for example by storing "0.5" in "Musics", would break that comparison and every existing save. Separate float keys keep the old format intact and make the level independent of the switch. Turning music off and on again therefore brings it back at the level the player chose.

The defaults need care, because "a first launch sounds the same" has to hold. For sound effects the neutral value is 1: PlayOneShot with a volume scale of 1 is what the single-argument call does now. For music a fixed default of 1 would be wrong. If a scene's MusicSource is set to half volume in the inspector, writing 1 on first launch would make the game louder than today. So Awake seeds a missing "MusicVolume" with MusicSource.volume itself. The level the designer picked becomes the player's starting level, and the slider opens there. These writes sit next to the existing "Sounds" and "Musics" defaults in Awake, before musicSetting and soundSetting read anything. The comment about defaults still holds, and I extend it to the levels.

Reading the levels goes through two small private helpers, musicVolume and soundVolume. Each reads the float and passes it through Mathf.Clamp01. PlayerPrefs can contain anything, including values written by an older build or edited by hand, and an AudioSource volume outside 0..1 makes no sense. The music helper falls back to MusicSource.volume and the sound helper falls back to 1. In practice Awake has always written the keys before either helper runs.

Applying the music level belongs in musicSetting. I set MusicSource.volume before the play/stop branch, so Play never starts a track at the old volume for a moment. Because setMusic already routes through musicSetting, switching music back on also reapplies the stored level. After the branch, when MusicVolumeSlider is assigned, I copy the level into its value. I set its interactable to Musics.isOn, which at that point equals the stored switch. A muted music channel then shows a greyed-out slider.

soundSetting gets the matching block for SoundVolumeSlider. Its summary currently says it only mirrors the saved value onto the toggle. That becomes false, so I reword it to mention the optional slider and to say that the level is applied per click. setSound itself still applies no audio at once, which is the point of its summary. However, the sound slider should grey out as soon as the switch flips, so setSound also updates SoundVolumeSlider.interactable when the slider exists. I amend its summary so it says only that slider state changes immediately. setMusic needs no such addition, because it already calls musicSetting.

In click, the only change is the volume scale. The body becomes PlayOneShot(ClickSound, soundVolume()). I deliberately avoid setting GetComponent<AudioSource>().volume instead. That component may well be the same AudioSource as MusicSource, and changing its volume for a click would silently change the music level too. The volumeScale argument scales just the one-shot and leaves the source untouched. The click summary gains a note that the stored level scales it.

The public entry points for the sliders are setMusicVolume(float) and setSoundVolume(float). Designers must wire these by name into each slider's On Value Changed event, like setSound and setMusic are wired to the toggles. Each one clamps the value and stores it. setMusicVolume also applies the value to MusicSource right away, whether or not music is playing, so a stopped source starts at the right level later. setSoundVolume applies nothing, mirroring setSound. Both print a line like the existing setters do.

There is a feedback loop to think through. musicSetting and soundSetting assign slider.value, and a wired slider fires On Value Changed when its value actually changes. That calls setMusicVolume or setSoundVolume with the same clamped value the helper just read. The call stores an identical float and sets MusicSource.volume to what it already is, and it does not call back into musicSetting. So the loop ends after one step. This is the same pattern the toggles already follow: Musics.isOn is assigned inside musicSetting, and the toggle calls setMusic, which calls musicSetting again. I avoid SetValueWithoutNotify on purpose. The file still uses Application.LoadLevel, which suggests an older Unity where that method may not exist. One caveat: a slider whose range is not 0..1 would clamp the value and store the clamped number. I state in the field comment that the sliders are meant for the 0..1 range.

Both slider fields are optional and every use is guarded with a null check. The existing scene setup adds ButtonClickActions and assigns MoreGames and CanvasObj but probably no sliders. The current tests build a menu, check the toggles and MusicSource.isPlaying, flip setMusic and setSound, and check that ClickSound was the last one-shot. All of that behaves the same. ClickSound is still the clip passed to PlayOneShot, and the toggles and play state follow the same branches. I update the Awake comment about fields that must already be assigned so it says the sliders are skipped when missing. I also update the header comment, which describes what is stored and applied.

Two examples. On a first launch with MusicSource at 0.5 in the inspector, the current code plays music at 0.5 and clicks at scale 1. The new code writes MusicVolume 0.5 and SoundVolume 1, sets MusicSource.volume to 0.5, and clicks at 1, so nothing changes. Now suppose a returning player has stored MusicVolume 0.2, SoundVolume 0.3 and "Musics" as "False". The current code stops the music, and a click plays at full scale. The new code sets MusicSource.volume to 0.2, stops it, and shows the music slider at 0.2 but greyed out. A click calls PlayOneShot(ClickSound, 0.3). A later setMusic(true) plays at 0.2, not at the inspector level. A stored SoundVolume of 4 would be read as 1.

A test should pin down these points. The first-launch music level should equal the inspector volume. setMusicVolume(0.25) should set MusicSource.volume to 0.25 immediately and survive a stop and start through setMusic. setSoundVolume(1.7) should store 1. After setMusic(false) the music slider should report not interactable, and after setSound(false) the sound slider should too. A menu with no sliders assigned should still run Awake and every setter without errors.

@@ -1,8 +1,11 @@
 /*
  * Handles menu button clicks and the sound and music switches for a Unity scene, storing each
- * on/off choice in PlayerPrefs as the string "True" or "False". Awake fills in any missing
- * preference with "True", finds a UIManager if none is assigned, and then applies the stored state
- * to MusicSource and both toggles. Each click handler plays a click sound when sounds are on, then
+ * on/off choice in PlayerPrefs as the string "True" or "False", and each volume level as a float
+ * between 0 and 1. Awake fills in any missing switch with "True", a missing music level with
+ * MusicSource's own volume and a missing sound level with 1, finds a UIManager if none is
+ * assigned, and then applies the stored state to MusicSource, both toggles and, when they are
+ * assigned, both volume sliders. Each click handler plays a click sound at the stored sound level
+ * when sounds are on, then
  * hands off to UIManager or to a GameController that Start finds. Actions that use GameController
  * therefore need Start to have run first.
  */
@@ -21,6 +24,12 @@
     public AudioClip ClickSound;
     public UIManager ref_UIManager;
 
+    // Optional volume sliders for the settings page, meant for the 0..1 range. Either may be left
+    // unassigned; the stored level is still applied to MusicSource and to the click sound. Their
+    // On Value Changed events are meant to call setMusicVolume and setSoundVolume.
+    public Slider MusicVolumeSlider;
+    public Slider SoundVolumeSlider;
+
 
     public GameObject MoreGames;
     public GameObject CanvasObj;
@@ -41,9 +50,22 @@
             PlayerPrefs.SetString("Musics", "True");
         }
 
+        // Levels are seeded so a first launch sounds as before: music keeps the volume MusicSource
+        // was given in the scene, and clicks play at full scale.
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", MusicSource.volume);
+        }
+
+        if (!PlayerPrefs.HasKey("SoundVolume"))
+        {
+            PlayerPrefs.SetFloat("SoundVolume", 1f);
+        }
+
         
         // Only UIManager is looked up here; MusicSource, Musics and Sounds are used right after
-        // without a lookup, so they must already be assigned.
+        // without a lookup, so they must already be assigned. The volume sliders are optional and
+        // are skipped when missing.
         if(ref_UIManager==null)
         {
             ref_UIManager = FindObjectOfType<UIManager>();
@@ -105,20 +127,24 @@
 
     /// <summary>
     /// The match is exact: setSound stores bool.ToString output ("True"/"False"), so ClickSound
-    /// plays through this object's AudioSource only for a stored "True".
+    /// plays through this object's AudioSource only for a stored "True". The stored sound level
+    /// scales only this one-shot, so the AudioSource's own volume is left alone.
     /// </summary>
     public void click()
     {
         if (PlayerPrefs.GetString("Sounds").Equals("True"))
         {
 
-            GetComponent<AudioSource>().PlayOneShot(ClickSound);
+            GetComponent<AudioSource>().PlayOneShot(ClickSound, soundVolume());
         }
     }
 
 
     void musicSetting()
     {
+        // The level is set before Play so the track never starts at a stale volume.
+        MusicSource.volume = musicVolume();
+
         if (PlayerPrefs.GetString("Musics").Equals("True"))
         {
 
@@ -130,11 +156,18 @@
             MusicSource.Stop();
             Musics.isOn = false;
         }
+
+        // The slider shows the stored level and is greyed out while music is switched off.
+        if (MusicVolumeSlider != null)
+        {
+            MusicVolumeSlider.value = musicVolume();
+            MusicVolumeSlider.interactable = Musics.isOn;
+        }
     }
 
     /// <summary>
-    /// This only mirrors the saved value onto the toggle; sound effects are checked on each click
-    /// in click.
+    /// This only mirrors the saved values onto the toggle and the optional slider; sound effects
+    /// are checked, and scaled by the stored level, on each click in click.
     /// </summary>
     void soundSetting()
     {
@@ -146,17 +179,30 @@
         {
             Sounds.isOn = false;
         }
+
+        if (SoundVolumeSlider != null)
+        {
+            SoundVolumeSlider.value = soundVolume();
+            SoundVolumeSlider.interactable = Sounds.isOn;
+        }
     }
 
 
 
 
     /// <summary>
-    /// Unlike setMusic, nothing is applied at once; the next click reads the new value.
+    /// Unlike setMusic, no audio changes at once; the next click reads the new value. Only the
+    /// sound volume slider, when assigned, is enabled or greyed out to match.
     /// </summary>
     public void setSound(bool s)
     {
         PlayerPrefs.SetString("Sounds", s.ToString());
+
+        if (SoundVolumeSlider != null)
+        {
+            SoundVolumeSlider.interactable = s;
+        }
+
         print("Sound is " + s.ToString());
     }
 
@@ -167,6 +213,39 @@
         musicSetting();
         print("Music is " + m.ToString());
 
+    }
+
+    /// <summary>
+    /// Stores the music level, clamped to 0..1, and applies it to MusicSource at once, whether or
+    /// not music is currently switched on.
+    /// </summary>
+    public void setMusicVolume(float v)
+    {
+        v = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat("MusicVolume", v);
+        MusicSource.volume = v;
+        print("Music volume is " + v.ToString());
+    }
+
+    /// <summary>
+    /// Stores the sound effects level, clamped to 0..1. Like setSound, nothing plays here; the
+    /// next click uses the new level.
+    /// </summary>
+    public void setSoundVolume(float v)
+    {
+        v = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat("SoundVolume", v);
+        print("Sound volume is " + v.ToString());
+    }
+
+    float musicVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", MusicSource.volume));
+    }
+
+    float soundVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
     }
 
 
